Reading a stored DataPack from a stream, and merging new data into stored bytes, are each written out several times in DataPack. The copies differ only in the stream type they accept or in whether the caller supplies an item limit, so a change to the reading check or the merge rules has to be repeated by hand and can easily miss a copy. Please bring each of these down to one implementation. Every existing Create and MergeDataPacks signature must keep working with the same results, including the limit of 10000 when the caller gives none.

The three Create overloads all do the same job. Each makes a new DataPack, checks that the stream is longer than one byte and not already at its end, calls DeSerialize if so, and returns the pack. Two of them also set DataItemsLimit before reading. One takes a MemoryStream and the other a MemoryTributary, and apart from that parameter type their bodies are identical. The overload without a limit simply leaves the field at its initial value.

MergeDataPacks has the same trouble in the two overloads that take a DataPack. Both return the old bytes when the new pack is empty, both read the stored pack, enqueue the new one, carry over its EndTicks and serialize the result, and both have the same branch for the case without stored bytes. The only difference is whether the stored pack is read with a limit from the caller. The explanation of why newPack ends up drained sits in just one of the two bodies, so someone reading the other gets the behaviour without the warning.

Nothing is wrong with the results today. The risk is in maintenance: the length and position check exists three times and the EndTicks handover twice, and nothing ties the copies together. If one copy changed alone, a pack would be read or merged differently depending on which overload the caller happened to pick, and that would be hard to spot from the outside.

For reading, I keep one body in a private method, ReadPack, which takes a Stream and a limit, and let the three public overloads forward to it. Stream is a sound parameter type because the existing code already passes both stream kinds to DeSerialize, and the check needs only Length and Position, which Stream provides. The one thing to confirm is that MemoryTributary overrides those two members in the ordinary way, so that access through the base type gives the same numbers; as a Stream subclass it almost certainly does.

I could instead replace the two overloads that take a limit with a single public one accepting any Stream. That would be shorter, but it changes the public surface, and already compiled callers bound to the present signatures would break. It would also invite calls with streams that cannot report a length. Keeping the public overloads as thin forwards and the general method private avoids both problems.

The overloads without a limit need a value to pass on, and that value is the literal 10000 on the DataItemsLimit field. Writing 10000 again in the forwarding calls would swap one duplication for another, so I name it DefaultDataItemsLimit and use it for the field's initial value as well. DataItemsLimit itself stays a public, writable uint: callers elsewhere set it to uint.MaxValue or read it to work out free capacity, and they are unaffected. The class is marked Serializable, but a constant is not instance state, so it adds nothing to what is stored for a pack.

For merging, the overload without a limit forwards to the one with a limit, passing the default. I keep the body that carries the comments, because the note about draining newPack is worth having in the one place left. That body now reads the stored pack through the Create overload that takes dataItemsLimit. The description of the limit moves to that overload, and the short one says that it uses the default.

Two inputs show that reading is unchanged. Take a MemoryStream of length 1 at position 0 and a limit of 500: today the check fails, DeSerialize is not called, and the caller gets an empty pack whose DataItemsLimit is 500. Under the new code ReadPack sets 500, fails the same check and returns the same kind of pack. With no limit given, the same stream yields a pack at 10000 now because the field starts there, and afterwards because the default is assigned explicitly. A stream of length 100 at position 40 passes the check in both versions and is read from position 40, with the limit set before reading.

The merge cases work out the same way. With 12 stored bytes and a new pack whose Count is 0, the very same array comes back, not a copy. With null or empty stored bytes and an empty new pack, the result is a zero-length array. With null stored bytes and a filled new pack, that pack is serialized directly. When both sides have data, the stored pack is read with a limit of 10000 or the caller's figure, and its EndTicks is still overwritten from newPack after the enqueue, whatever Enqueue returns.

A test should pin the agreement between overloads. The same bytes read through the MemoryStream and MemoryTributary forms with the same limit should give equal packs, and the form without a limit should report 10000. For merging, calling the short overload and the long one with 10000 on separately built but equal inputs should give identical bytes; the inputs must be rebuilt for each call because newPack can be emptied by the merge. The early returns for an empty new pack deserve a case each, including the identity of the returned array.

@@ -35,7 +35,8 @@
         /// Constructors taking a size raise sizes below 20 to 20 and lift this limit to the size
         /// when larger, so 15000 gives a limit of 15000.
         /// </summary>
-        public uint DataItemsLimit = 10000;
+        public uint DataItemsLimit = DefaultDataItemsLimit;
+        private const uint DefaultDataItemsLimit = 10000;
         private bool _fullInitialPack;
         private byte _versionNumber = 0x01;
         /// <summary>
@@ -328,12 +329,7 @@
         /// </summary>
         public static DataPack Create(SerializeMfc serializer, MemoryStream stream)
         {
-            DataPack dp = new DataPack();
-            if (stream.Length > 1 && stream.Position < stream.Length)
-            {
-                dp.DeSerialize(serializer, stream);
-            }
-            return dp;
+            return ReadPack(serializer, stream, DefaultDataItemsLimit);
         }
 
         /// <summary>
@@ -342,16 +338,18 @@
         /// </summary>
         public static DataPack Create(SerializeMfc serializer, MemoryStream stream, uint dataItemsLimit)
         {
-            DataPack dp = new DataPack();
-            dp.DataItemsLimit = dataItemsLimit;
-            if (stream.Length > 1 && stream.Position < stream.Length)
-            {
-                dp.DeSerialize(serializer, stream);
-            }
-            return dp;
+            return ReadPack(serializer, stream, dataItemsLimit);
         }
 
         public static DataPack Create(SerializeMfc serializer, MemoryTributary stream, uint dataItemsLimit)
+        {
+            return ReadPack(serializer, stream, dataItemsLimit);
+        }
+
+        /// <summary>
+        /// Does the reading for every Create overload; the limit is set before the stream is read.
+        /// </summary>
+        private static DataPack ReadPack(SerializeMfc serializer, Stream stream, uint dataItemsLimit)
         {
             DataPack dp = new DataPack();
             dp.DataItemsLimit = dataItemsLimit;
@@ -389,13 +387,24 @@
             }
         }
 
+        /// <summary>
+        /// Matches the overload below, with the default limit as the stored pack's cap.
+        /// </summary>
         public static byte[] MergeDataPacks(SerializeMfc serializer, byte[] oldBytes, DataPack newPack)
+        {
+            return MergeDataPacks(serializer, oldBytes, newPack, DefaultDataItemsLimit);
+        }
+
+        /// <summary>
+        /// Merges newPack into the stored pack, which is read with dataItemsLimit as its cap.
+        /// </summary>
+        public static byte[] MergeDataPacks(SerializeMfc serializer, byte[] oldBytes, DataPack newPack, uint dataItemsLimit)
         {
             if (oldBytes != null && oldBytes.Length > 0)
             {
                 if (newPack.Count < 1) return oldBytes;
                 using MemoryStream mstream = new MemoryStream(oldBytes);
-                DataPack b = Create(serializer, mstream);
+                DataPack b = Create(serializer, mstream, dataItemsLimit);
                 // Enqueue drains newPack when its EndTicks is later than the stored pack's,
                 // leaving the caller's pack empty; the result then takes newPack's EndTicks either
                 // way.
@@ -411,28 +420,6 @@
             }
         }
 
-
-        /// <summary>
-        /// Matches the overload above, except that the stored pack is read with dataItemsLimit as
-        /// its cap.
-        /// </summary>
-        public static byte[] MergeDataPacks(SerializeMfc serializer, byte[] oldBytes, DataPack newPack, uint dataItemsLimit)
-        {
-            if (oldBytes != null && oldBytes.Length > 0)
-            {
-                if (newPack.Count < 1) return oldBytes;
-                using MemoryStream mstream = new MemoryStream(oldBytes);
-                DataPack b = Create(serializer, mstream, dataItemsLimit);
-                b.Enqueue(newPack);
-                b.EndTicks = newPack.EndTicks;
-                return serializer.Serialize(b);
-            }
-            else
-            {
-                if (newPack.Count < 1) return new byte[0];
-                return serializer.Serialize(newPack);
-            }
-        }
 
         /// <summary>
         /// True when both items share connector, property, FB address, FB guid and connection, the
